The three Appearance settings give the user very little to go on. Skin is a plain text field, so choosing one means knowing its exact name and typing it without a slip. Ribbon style and Tab close buttons show a label and the bare option names, with no word on what they affect.

The settings should explain themselves: each of the three needs a short help text, and Skin should offer the installed skins, sorted by name, to pick from. Typing a skin name must remain possible, and saved settings must keep working unchanged.

The three settings under Appearance carry a `Category` and a `DisplayName` and nothing else that speaks to the user. Those attributes are the vocabulary of a property grid, so the object is probably shown in one when the options open. Such a grid has a place for a help text below the rows, and with no `Description` on a property there is nothing of substance to put there.

The skin is the worst of the three. `SkinName` is a plain `string`, and the default string converter offers no standard values, so the row is an empty box with a caret. The two enum properties at least give the grid a set of members to list. A user who wants another skin has to remember how its name is spelled, and nothing on the row helps with that.

For the help texts I put a `Description` on each property. The skin text says what the skin colours and that a name can be picked or typed. The ribbon text says which part of the window is meant and that Default leaves the choice to the ribbon. The tab text names the places a close button can take, because the member names of `ClosePageButtonShowMode` are long and read like code. I keep the labels and the category as they are, since they are short and correct.

For the list I give `SkinName` a converter derived from `StringConverter` that supports standard values and fills them from `SkinManager.Default.Skins`. The obvious alternative is an enum of skins or a fixed array of names, but either would go stale as soon as the library or the registered skin set changes. Asking the skin manager when the list is needed gives whatever is registered by then. Whether any extra skin packs are registered before the options can be opened still has to be checked, because a pack registered later would be absent until the list is asked for again.

It is tempting to treat the two enums the same way and show friendly words in place of their member names. I leave that alone on purpose. All three properties are marked `XmlStorageProperty`, and if the storage code goes through the property's converter, a converter that turns enum members into prose could end up in the parameters file. A description gives most of the benefit without that risk. The skin converter is safe in this respect because it overrides only the standard-value methods, so text converts to and from text exactly as `StringConverter` does it.

The list must not be exclusive. A settings file may hold the name of a skin that this installation does not have, and an exclusive list could make the grid refuse a value it has just loaded. So `GetStandardValuesExclusive` returns false, the stored name still shows, and a typed name is still accepted. I sort with `StringComparer.CurrentCultureIgnoreCase`, as the order in which skins were registered means nothing to a reader and case should not split the list.

Take a program with two registered skins, "Office 2010 Blue" and "Caramel", in that order. Today the converter for `SkinName` answers that it has no standard values, and the row is only a text box. With the new converter it answers that it has them and returns "Caramel" and then "Office 2010 Blue". If the saved value is "Old Skin", which is not registered, the row shows "Old Skin" both before and after, and the list simply does not contain it.

Callers are not affected. The main form assigns `SkinName` from the current look and feel and sets the other two from its own properties, and the names and types of all three stay as they are. The converter is a private nested class, since only the attribute on `SkinName` has any use for it. It needs `DevExpress.Skins` for the manager, `System.Collections.Generic` for the list and `System` for the comparer.

A test can go through `TypeDescriptor.GetProperties` on the class and needs no window. It should pin that the converter of `SkinName` supports standard values, is not exclusive, returns the names in sorted order, and hands an unknown name back unchanged when converting from a string. It should also check that `SkinName`, `RibbonStyle` and `TabCloseButtonMode` each have a non-empty description. The wording itself is better left out of the test, so that it can be improved freely.

@@ -1,6 +1,9 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
+using DevExpress.Skins;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraTab;
 using DordaTro.Common;
@@ -21,14 +24,22 @@
         }
 
         [Category("Appearance"), DisplayName("Skin")]
+        [Description("The skin that colours the windows of the program. " +
+            "Pick one of the installed skins from the list or type its name.")]
+        [TypeConverter(typeof(SkinNameConverter))]
         [XmlStorageProperty]
         public string SkinName { get; set; }
 
         [Category("Appearance"), DisplayName("Ribbon style")]
+        [Description("The shape and layout of the ribbon at the top of the main window. " +
+            "Default leaves the choice to the ribbon.")]
         [XmlStorageProperty]
         public RibbonControlStyle RibbonStyle { get; set; }
 
         [Category("Appearance"), DisplayName("Tab close buttons")]
+        [Description("Where the tabs of the main window show their close button: " +
+            "on the active tab, on all tabs or at the end of the tab row. " +
+            "Default leaves the choice to the tab control.")]
         [XmlStorageProperty]
         public ClosePageButtonShowMode TabCloseButtonMode { get; set; }
 
@@ -75,5 +86,34 @@
                 form.TabCloseButtonMode = TabCloseButtonMode;
             }
         }
+
+        /// <summary>
+        /// Offers the installed skins as a list to pick from. The value itself stays plain text.
+        /// </summary>
+        private class SkinNameConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// Not exclusive: the saved settings may name a skin that is not installed here.
+            /// </summary>
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                var names = new List<string>();
+                foreach (SkinContainer skin in SkinManager.Default.Skins)
+                    names.Add(skin.SkinName);
+
+                names.Sort(StringComparer.CurrentCultureIgnoreCase);
+                return new StandardValuesCollection(names);
+            }
+        }
     }
 }
